Track events that the page sends with a name but no "props" are silently lost, so simple events never reach the tracker. They should be recorded under their name with no properties. Requests with malformed "props", or with neither name nor "props", should still record nothing.

The track event handler reads "name" and then looks up "props" in the request parameters. The next check returns when nodeProperties is null or is not a JsonObject. That one condition treats two different situations alike: an event that simply has nothing to add, and a request whose "props" has the wrong shape. The first is a legitimate event, and its name has already been read by the time it is thrown away.

With parameters {"name":"page_open"}, the lookup leaves nodeProperties null and the method returns, so nothing is recorded. With {"name":"page_open","props":{}} the check passes, the loop has nothing to visit, and the event goes on with an empty property set. The page gets two outcomes for what is the same event. Under the new lines both inputs take the same path, because a missing "props" becomes an empty JsonObject. A JSON null in "props" also arrives as a null node, so it is handled the same way.

Removing only the null half of the check is not enough, since a null node also fails the JsonObject test and the method would still return. Falling back to an empty object keeps the loop as it is and uses a case the handler already accepts. I keep rejecting an array or a primitive, such as "props":[1], because that points to a mistake in the request and not to an event without details. Relaxing the check also opens one new path: parameters of {} would now send an event without a name. I stop that case explicitly, so it stays dropped as it is today. A nameless request that does carry a "props" object keeps passing the checks, which I leave alone.

The summary and the comment above the check both need rewording, as they describe the old rule. Tests should pin down a named event with missing, null and empty "props", each giving one event with no properties, and then an array "props" and empty parameters, each giving none. The tracker probably needs a substitute for that, which still has to be checked.

@@ -119,8 +119,9 @@
     }
 
     /// <summary>
-    /// Converts the request's "props" object into tracker properties, keeping only string, number
-    /// and boolean values, then sends them under the "name" value.
+    /// Sends a tracker event under the "name" value. The request's "props" object is converted into
+    /// tracker properties first, keeping only string, number and boolean values. A named event that
+    /// has no "props" is sent with an empty property set.
     /// </summary>
     private void OnRequestTrackEvent(JsMessage msg)
     {
@@ -129,10 +130,13 @@
         if (nodeParam == null) return;
         string strEventName = JsonHelper.GetStringByKey(nodeParam, "name");
         nodeParam.TryGetPropertyValue("props", out JsonNode? nodeProperties);
-        // A missing "props", or one that is an array or a primitive, drops the whole event,
+        // "props" is optional: when it is missing or JSON null, the event is recorded by name alone.
+        // With no name either, there is nothing to record.
+        if (nodeProperties == null && string.IsNullOrEmpty(strEventName)) return;
+        // A "props" that is an array or a primitive is malformed and drops the whole event,
         // including its name.
-        if (nodeProperties == null || (nodeProperties is not JsonObject)) return;
-        JsonObject jsonObject = (JsonObject)nodeProperties;
+        if (nodeProperties != null && (nodeProperties is not JsonObject)) return;
+        JsonObject jsonObject = nodeProperties as JsonObject ?? new JsonObject();
         var trackEventProperties = new TrackEventPropertiesCLRWrapper();
         foreach (var item in jsonObject)
         {
